The stock report's catalogue keys are plain strings, and nothing here can tell whether a catalogue actually has wording for them. If an entry is dropped or misspelt, there is no diagnostic that names the gap.

Given the keys a catalogue holds, we want a readable line for each stock report key that has no wording. Each line should say which part of the report is affected and quote the exact key, in declaration order, with nothing returned when the catalogue is complete. Shared families stay out of scope, and every existing key keeps its name and value.

What stands here today is a set of string constants, grouped by the part of the stock report they serve. Receipt is "reports.stock.column.receipt", TileOut2 is "reports.stock.tile.out-movement", TabBatchTrace is "reports.stock.tab.batch-trace". Each is one half of a pair: the other half is an entry in a catalogue that supplies the words. A constant compiles perfectly well whether or not that entry exists, so the compiler is no help with the half that can go missing.

The need comes from that split. If a catalogue carries "reports.stock.column.reciept" by mistake, the constant is still right, the catalogue still loads as a set of strings, and the two simply fail to meet. What the reader of the report then sees depends on how the lookup treats an unknown key, which I would still have to check, but either way it is a poor place to learn about it. The gap should be something a program can ask about and get a plain answer to.

The class that declares the keys is the right owner of that answer, because it is the only place that can say what the complete set is. I add DescribeMissing, which takes the keys a catalogue holds and returns one line per declared key that is absent. It takes a sequence of strings rather than a catalogue type, so the keys stay independent of how wording is stored or loaded, and any catalogue that can enumerate its keys can be checked.

I return the lines instead of writing them to a logger. A static class of constants has no logger to hand, and bringing one in would decide for every caller where the output goes and how severe it is. A startup check can log the lines as warnings, while a test can assert that the list is empty and print it when it is not. Both probably want the same text, so the text is what this produces.

Each line names the section as well as the key. With Receipt missing the line reads "Stock report column has no wording: reports.stock.column.receipt". The key is the part someone searches for, so it appears whole and last. The section tells a person who does not know the key scheme where on the report to look, which matters most for keys such as NoCategory and CategoryPath, whose text has no section segment of its own after "reports.stock.".

To do this the class needs its keys as lists, and I keep one private array beside each group of constants. The alternative is reflection over the public string constants, which would pick up a new key without anyone remembering to list it. I prefer the arrays because they carry the section with them, fix the order in plain sight, and do not depend on field metadata surviving a trimmed build. The price is that a new constant has to be listed too, and having each array beneath its group, directly so for all but the status and category names, whose array follows the totals, makes that hard to overlook.

Take a catalogue holding every key except "reports.stock.column.receipt" and "reports.stock.tile.out-movement". Under the present lines there is nothing to call, so the two gaps go unnamed. Under the new ones the result has two entries: first "Stock report column has no wording: reports.stock.column.receipt", then "Stock report tile has no wording: reports.stock.tile.out-movement". Column keys are checked before tile keys, so that order does not depend on how the catalogue happens to enumerate its own entries.

The other end is an empty catalogue, which gives one line for every listed key: 14 columns, 6 status and category names, 4 totals, 19 tiles, 4 movement labels, 6 notices and 3 tabs, 56 in all. A complete catalogue gives an empty list, not null, so a caller can loop over the result or test its count without a special case.

Comparison is ordinal. A catalogue holding "reports.stock.tab.Batch-Trace" therefore still reports "reports.stock.tab.batch-trace" as missing, which is what I want: a check that forgave case would call a catalogue sound when an exact lookup would miss. Duplicate keys in the input collapse in the set and change nothing. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, so I add no second guard for it.

I deliberately leave out the opposite question, wording that no key asks for. It would be tempting to flag any catalogue key starting with "reports.stock." that is not declared here, but another class may well own keys under the same prefix, and that would have to be checked before calling such an entry stranded. A diagnostic that raises false alarms soon gets ignored. The same care applies to the shared families: they are not declared here, so the method's comment says plainly that they are not checked here.

Nothing else has to move. The constants keep their names and values, the new arrays and the helper are private, and the one public addition is a method, so code that binds these keys compiles as it does now. The two System namespaces are imported explicitly, which is harmless if the project already brings them in implicitly. Where to call the check is a separate choice; wherever the catalogue is loaded is probably the natural spot.

Tests should pin four things. A full set of keys returns an empty list. Leaving out one key from each section returns lines with the right section wording, in order. A key that differs only in case is still reported. And, most valuable over time, a test can use reflection to gather every public string constant on the class and compare that set with the keys quoted for an empty catalogue, so that a constant added without being listed fails straight away. That gives back the one advantage reflection had, without putting it in the shipped path.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Application.Reporting;
@@ -29,6 +31,14 @@
     public const string ReceivedOn = "reports.stock.column.received-on";
     public const string Receipt = "reports.stock.column.receipt";
 
+    // Each group of keys is listed once more beneath it, so DescribeMissing can name a gap.
+    // A key added to a group belongs in its list too.
+    private static readonly string[] ColumnKeys =
+    {
+        Category, ReorderAt, Status, ValueAtCost, ValueAtSellingPrice, ProfitIfAllSold, Margin,
+        Share, Products, WhatHappened, Documents, DaysLeft, ReceivedOn, Receipt,
+    };
+
     // Shelf statuses. The verdict carries the fixed value; this is what it reads as.
     public const string StatusInStock = "reports.stock.status.in-stock";
     public const string StatusLow = "reports.stock.status.low";
@@ -55,6 +65,16 @@
     public const string TotalCategories = "reports.stock.total.categories";
     public const string TotalConsignments = "reports.stock.total.consignments";
     public const string AllOtherProducts = "reports.stock.all-other-products";
+
+    private static readonly string[] StatusAndCategoryKeys =
+    {
+        StatusInStock, StatusLow, StatusOut, StatusBelowZero, NoCategory, CategoryPath,
+    };
+
+    private static readonly string[] TotalKeys =
+    {
+        TotalProducts, TotalCategories, TotalConsignments, AllOtherProducts,
+    };
 
     // Tiles. The family selector owns these words.
     public const string TileStockValue = "reports.stock.tile.stock-value";
@@ -85,6 +105,13 @@
     /// </summary>
     public const string TileOut2 = "reports.stock.tile.out-movement";
 
+    private static readonly string[] TileKeys =
+    {
+        TileStockValue, TileProducts, TileLow, TileOut, TileBelowZero, TileValueAtSelling,
+        TileProfit, TileExpiring, TileWithinWeek, TileExpired, TileSuppliers, TileOpening,
+        TileReceived, TileSold, TileReturned, TileAdjusted, TileOnHandNow, TileIn, TileOut2,
+    };
+
     // The summary row's own labels: what a day and a range each name its receipt.
     public const string MovementOpening = "reports.stock.movement.opening";
     /// <summary>
@@ -98,6 +125,11 @@
     public const string EntriesOne = "reports.stock.movement.entries-one";
     public const string EntriesOther = "reports.stock.movement.entries-other";
 
+    private static readonly string[] MovementKeys =
+    {
+        MovementOpening, MovementClosing, EntriesOne, EntriesOther,
+    };
+
     // Named reasons. Stated beside the numbers, never left for the reader to work out.
     public const string NoticeNeverEdited = "reports.stock.notice.never-edited";
     /// <summary>
@@ -110,6 +142,12 @@
     public const string NoticeNewest = "reports.stock.notice.newest";
     public const string NoticeNoCategory = "reports.stock.notice.no-category";
 
+    private static readonly string[] NoticeKeys =
+    {
+        NoticeNeverEdited, NoticeRounding, NoticeHorizon, NoticeNoSupplier, NoticeNewest,
+        NoticeNoCategory,
+    };
+
     // The three tabs only the full report carries. The family selector opens on Stock value.
     public const string TabTransfers = "reports.stock.tab.transfers";
     /// <summary>
@@ -118,4 +156,43 @@
     /// </summary>
     public const string TabCountAccuracy = "reports.stock.tab.count-accuracy";
     public const string TabBatchTrace = "reports.stock.tab.batch-trace";
+
+    private static readonly string[] TabKeys =
+    {
+        TabTransfers, TabCountAccuracy, TabBatchTrace,
+    };
+
+    /// <summary>
+    /// One line for each key declared here that the given catalogue keys do not include, in
+    /// declaration order, naming the part of the report it belongs to. Empty when none is
+    /// missing. The shared families are not declared here, so they are not checked here.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeMissing(IEnumerable<string> catalogueKeys)
+    {
+        // Ordinal, because a key that differs only in case is still a different key.
+        var known = new HashSet<string>(catalogueKeys, StringComparer.Ordinal);
+        var lines = new List<string>();
+
+        AddMissing(lines, known, "column", ColumnKeys);
+        AddMissing(lines, known, "status or category name", StatusAndCategoryKeys);
+        AddMissing(lines, known, "total", TotalKeys);
+        AddMissing(lines, known, "tile", TileKeys);
+        AddMissing(lines, known, "movement label", MovementKeys);
+        AddMissing(lines, known, "notice", NoticeKeys);
+        AddMissing(lines, known, "tab", TabKeys);
+
+        return lines;
+    }
+
+    private static void AddMissing(
+        List<string> lines, HashSet<string> known, string section, string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (!known.Contains(key))
+            {
+                lines.Add($"Stock report {section} has no wording: {key}");
+            }
+        }
+    }
 }
